While someone edits a hauling item, every keystroke goes straight into the parent's item. A failed save leaves unsaved text there, a refresh of the item during editing wipes what was typed, and cancelling a new item blanks any text it came with.

Typed text should stay private to the card until it is saved, and a failed save or a cancel should leave the item's text alone. Cancelling with unsaved changes should ask first. Unsaved text should survive a refresh of the same item, and if the item's text changed meanwhile, the user should see that and choose which to keep.

The edit card has no text of its own. The field's Value is Item.Text, and its ValueChanged lambda assigns back into Item.Text, so the object the parent handed over is the edit buffer. The only safety net is prevText, a copy that OnEditClick takes and OnCancelClick writes back. Every problem I want to solve follows from that one choice.

Take an item whose text is "Two crates of beer", where the owner types until the field says "Two crates of cider". Under the present lines the parent's item says cider as soon as the 100 ms debounce fires, although nobody has pressed Save. Anything else that reads that object sees unsaved text. With a separate draft, the item still says beer and only draftText says cider.

A refresh is worse. Suppose the parent passes a newly loaded object for the same item during that edit, and its text is "Three crates of beer". The field reads Item.Text, so the typed text disappears without a word. If the owner then presses Cancel, prevText still holds "Two crates of beer" and is written into the new object, which undoes the newer text locally. Both effects come from mixing the item's state with the editor's.

New items have their own version of this. A Ref of zero or below opens the card in edit mode without going through OnEditClick, so prevText is still empty when Cancel runs. An unsaved item that arrives with the text "Tent" leaves with an empty text, and EditCancelled hands the parent that emptied item. Afterwards Cancel only reads the item, so the callback receives it with "Tent" intact. A caller could notice that, so the request says it outright.

The smallest repair would be to capture prevText for new items too. That fixes the "Tent" case, but keystrokes still leak and refreshes still overwrite them. I prefer to turn the roles around: prevText becomes the text the draft started from, draftText is what the field shows and writes, and Item.Text receives the draft only when saving. Whether there are unsaved changes is then a plain comparison of two strings, with no extra flag to keep in step.

Working on a copy of the whole item would be another route, but the card edits only one property, and I would have to rely on how HaulingItem can be copied. A string is enough and keeps the service call in its present shape: UpdateItem still gets the item itself, carrying the new text.

That means the item does have to change briefly during a save. StoreDraft remembers the old text, assigns the draft, awaits the service, and on any exception puts the old text back before rethrowing. OnSaveClick still deals with RpcException as it does today, so the card stays in edit mode with the draft in the field. In the beer example a failed call leaves the item at beer and the field at cider, where today both say cider.

Once the service has answered, the draft restarts from the returned item. If the parent's ItemUpdated handler then throws an RpcException, the editor stays open as it does now, but with the stored text as its baseline, so Cancel closes it without a pointless question. I also bring the text of a generic item's read card up to date at this point. In the present lines nothing between the service call and leaving edit mode does so, which probably makes the card depend on the parent setting parameters again.

Parameters need a clear rule, because isEditing survives a parameter change. A draft with unsaved changes is kept only if it belongs to the item that just arrived; in every other case it restarts from the delivered text. Without that check, text typed for one item could be saved into another when the parent reuses the card. Saved items match by Ref, so a reloaded object counts as the same item. Unsaved ones match only by reference, since several of them may share a Ref of zero.

An untouched draft deliberately follows the refresh. If the owner has opened the editor but typed nothing, "Three crates of beer" simply appears in the field, which is what happens today. With unsaved changes the card keeps cider and shows a notice containing the newer text and two choices. Using that text restarts the draft from it. Keeping one's own moves the baseline to the newer text, so the notice goes away while the draft still counts as changed.

The notice depends on a narrow condition: the draft has changed, and the item's text differs from both the baseline and the draft. The last part matters during a save, when the item briefly carries the draft itself. A parameter update at that moment must not tell the owner about their own text. It also means two people who arrive at the same wording see no warning.

Cancel on an untouched draft closes at once, as before. With changes it only swaps the header prompt and the two buttons, and EditCancelled is raised once the owner confirms. I keep the question inside the card because a dialog would need another injected service for one decision. Keep editing takes the place where Cancel stood, so a hasty double click lands on the harmless choice. The discarded draft is reset on closing, because a new item re-enters edit mode on the next parameter set and would otherwise bring the thrown-away text back.

For rendering, the header now needs four tooltip buttons, and repeating that block four times would bury the logic, so one helper builds each button inside its own region. The question's buttons use other sequence numbers than Cancel and Save, so Blazor creates them fresh instead of patching one pair into the other. The notice's numbers stay below 45, where the text field starts, so the field keeps its identity when the notice appears above it.

The tests already render this component with nothing but an Item, and that keeps working because no parameter is added. I would pin down that typing leaves Item.Text alone, that a service failing with RpcException leaves the old text in the item and the draft in the field, and that a dirty cancel raises EditCancelled only after confirmation. Two parameter cases belong there as well: the same Ref with newer text keeps the draft and shows the notice, and a different Ref replaces the draft. The debounce stays, so a click within 100 ms of the last keystroke may still miss that keystroke, and tests should wait for the value to arrive.

@@ -3,9 +3,11 @@
  * parameters arrive, it fills the display fields from the item's type: game items look up their
  * game through a cached repo, and generic items use their own text. It then loads the owner's chip
  * and clears the loading flag. BuildRenderTree reads isLoading and isEditing to choose a skeleton,
- * an edit card bound to Item.Text, or a read card whose actions only the owner sees. Save sends
- * the item through the hauling service and raises ItemUpdated. Cancel restores the earlier text,
- * and delete only raises DeleteClicked, so the parent does the removal.
+ * an edit card bound to a private draft, or a read card whose actions only the owner sees. Save
+ * puts the draft into the item, sends it through the hauling service and raises ItemUpdated.
+ * Cancel drops the draft, after a question when it holds unsaved changes. Text that changed
+ * elsewhere while editing is pointed out in the edit card. Delete only raises DeleteClicked, so
+ * the parent does the removal.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -90,10 +92,36 @@
     private CollectionChip userChip;
     
     /// <summary>
-    /// Holds Item.Text as it was when editing began. The text field writes into Item.Text while
-    /// typing, so this copy is the only way back.
+    /// Holds the Item.Text the draft started from. A draft that differs from it has unsaved
+    /// changes, and an Item.Text that differs from it was changed elsewhere.
     /// </summary>
     private string prevText = "";
+
+    /// <summary>
+    /// What the text field shows and writes into. Item.Text only receives it when saving.
+    /// </summary>
+    private string draftText = "";
+
+    /// <summary>
+    /// The item the draft was started for, null until the first draft.
+    /// </summary>
+    private HaulingItem draftItem;
+
+    /// <summary>
+    /// True while the edit card asks whether unsaved changes may be thrown away.
+    /// </summary>
+    private bool isConfirmingDiscard;
+
+    private string CurrentText => Item.Text ?? "";
+
+    private bool IsDirty => draftText != prevText;
+
+    /// <summary>
+    /// The comparison with the draft keeps the notice away while a save has the draft in the item.
+    /// </summary>
+    private bool HasNewerText => IsDirty && CurrentText != prevText && CurrentText != draftText;
+
+    private string EditPrompt => isConfirmingDiscard ? "Discard your changes?" : "What will you bring?";
 
     /// <summary>
     /// Runs on every parameter set, so a new Item reloads both the type info and the user chip.
@@ -107,6 +135,12 @@
         if (Item.Ref <= 0) { // Prepare editing for new items
             isEditing = true;
         }
+
+        // Unsaved changes survive a refresh of their own item. A first draft, an untouched draft or
+        // a draft of another item starts over from the text that was just delivered.
+        if (isEditing && !(IsDirty && IsDraftOf(Item))) {
+            BeginDraft();
+        }
         
         await UpdateInfo(Item);
         
@@ -119,30 +153,106 @@
         if (!CanEdit) return;
         
         isEditing = true;
-        prevText = Item.Text;
-    }
-    
-    /// <summary>
-    /// Cancel puts back the captured text. For a new item that opened in edit mode, OnEditClick
-    /// never ran, so prevText is still "" and Item.Text becomes "". The callback is not awaited, so
-    /// the parent's handler may still be running when this returns.
+        BeginDraft();
+    }
+    
+    /// <summary>
+    /// Starts the draft over from the item's current text. The item itself is only read.
+    /// </summary>
+    private void BeginDraft() {
+        draftItem = Item;
+        prevText = CurrentText;
+        draftText = prevText;
+        isConfirmingDiscard = false;
+    }
+
+    /// <summary>
+    /// Saved items match by Ref, so a reloaded object still counts as the same item. Unsaved items
+    /// may share a Ref and only match by reference.
+    /// </summary>
+    private bool IsDraftOf(HaulingItem item) {
+        return ReferenceEquals(draftItem, item) || (item.Ref > 0 && draftItem.Ref == item.Ref);
+    }
+
+    private void OnDraftChanged(string value) {
+        draftText = value ?? "";
+    }
+
+    /// <summary>
+    /// An untouched draft closes at once. With unsaved changes this only puts the question, and
+    /// the editor closes when the user confirms it.
     /// </summary>
     private void OnCancelClick() {
-        Item.Text = prevText;
+        if (IsDirty) {
+            isConfirmingDiscard = true;
+            return;
+        }
+
+        CloseEditor();
+    }
+
+    private void OnKeepEditingClick() {
+        isConfirmingDiscard = false;
+    }
+
+    /// <summary>
+    /// Accepts the item's newer text as the starting point, which ends the notice but keeps the
+    /// draft.
+    /// </summary>
+    private void OnKeepDraftClick() {
+        prevText = CurrentText;
+    }
+
+    /// <summary>
+    /// The draft is reset so that discarded text cannot come back when a new item enters edit mode
+    /// again. The callback is not awaited, so the parent's handler may still be running when this
+    /// returns.
+    /// </summary>
+    private void CloseEditor() {
+        BeginDraft();
         isEditing = false;
+        RefreshText();
         EditCancelled.InvokeAsync(Item);
+    }
+
+    /// <summary>
+    /// Game items show their game's title, so only generic items depend on Item.Text.
+    /// </summary>
+    private void RefreshText() {
+        if (Item.Type == HaulingItemType.Generic) {
+            SetGenericInfo(Item);
+        }
+    }
+
+    /// <summary>
+    /// The item carries the draft only for the service call. If the call fails, the item gets its
+    /// earlier text back and the exception goes on to the caller.
+    /// </summary>
+    private async Task<HaulingItem> StoreDraft() {
+        var target = Item;
+        var earlierText = target.Text;
+        target.Text = draftText;
+        try {
+            return await Service.UpdateItem(target);
+        }
+        catch {
+            target.Text = earlierText;
+            throw;
+        }
     }
     
     /// <summary>
     /// Item is replaced by the service's result, so the parent's ItemUpdated handler and any
     /// further edits work on that returned object. Only RpcException is caught; in that case
-    /// isEditing stays true so the typed text remains in the field. Any other exception propagates
+    /// isEditing stays true so the draft remains in the field. Any other exception propagates
     /// before isLoading is reset.
     /// </summary>
     private async Task OnSaveClick() {
         isLoading = true;
         try {
-            Item = await Service.UpdateItem(Item);
+            Item = await StoreDraft();
+            BeginDraft();
+            RefreshText();
             await ItemUpdated.InvokeAsync(Item);
             isEditing = false;
         }
@@ -210,6 +320,87 @@
     }
 
     /// <summary>
+    /// Cancel and Save, or the two answers while the discard question is open. "Keep editing" takes
+    /// the place of Cancel, so a double click on Cancel discards nothing.
+    /// </summary>
+    private void BuildEditActions(RenderTreeBuilder actions) {
+        if (isConfirmingDiscard) {
+            BuildEditAction(actions, 0, "Keep editing", EditIcon, Color.Primary, "mt-2",
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnKeepEditingClick));
+            actions.AddMarkupContent(1, "\n");
+            BuildEditAction(actions, 2, "Discard changes", DeleteIcon, Color.Error, "mt-2 mr-2",
+                EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditor));
+            return;
+        }
+
+        BuildEditAction(actions, 3, "Cancel", CancelIcon, Color.Warning, "mt-2",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+        actions.AddMarkupContent(4, "\n");
+        // OnSaveClick is async, so the skeleton replaces this card during the service call and the
+        // card returns to the edit or read layout afterwards.
+        BuildEditAction(actions, 5, "Save", SaveIcon, Color.Success, "mt-2 mr-2",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClick));
+    }
+
+    /// <summary>
+    /// Each button sits in its own region, so the sequence numbers in here can repeat.
+    /// </summary>
+    private static void BuildEditAction(RenderTreeBuilder actions, int sequence, string tooltip, string icon,
+        Color color, string cssClass, EventCallback<MouseEventArgs> onClick) {
+        actions.OpenRegion(sequence);
+        actions.OpenComponent<MudTooltip>(0);
+        actions.AddAttribute(1, "Text", tooltip);
+        actions.AddAttribute(2, "ChildContent", (RenderFragment)(button => {
+            button.OpenComponent<MudIconButton>(3);
+            button.AddAttribute(4, "Icon", icon);
+            button.AddAttribute(5, "Size", Size.Medium);
+            button.AddAttribute(6, "Color", color);
+            button.AddAttribute(7, "Class", cssClass);
+            button.AddAttribute(8, "OnClick", onClick);
+            button.CloseComponent();
+        }));
+        actions.CloseComponent();
+        actions.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows the item's newer text above the field and lets the user pick one of the two. The
+    /// sequence numbers stay below those of the text field that follows.
+    /// </summary>
+    private void BuildNewerTextNotice(RenderTreeBuilder content) {
+        if (!HasNewerText) return;
+
+        content.OpenComponent<MudAlert>(0);
+        content.AddAttribute(1, "Severity", Severity.Warning);
+        content.AddAttribute(2, "Class", "mb-4");
+        content.AddAttribute(3, "ChildContent", (RenderFragment)(alert => {
+            alert.OpenComponent<MudText>(4);
+            alert.AddAttribute(5, "Typo", Typo.subtitle2);
+            alert.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, "This item was changed while you were editing:")));
+            alert.CloseComponent();
+            alert.OpenComponent<MudText>(8);
+            alert.AddAttribute(9, "Typo", Typo.body2);
+            alert.AddAttribute(10, "Style", "white-space: pre-wrap");
+            alert.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, CurrentText)));
+            alert.CloseComponent();
+            BuildNoticeButton(alert, 13, "Use this text", BeginDraft);
+            BuildNoticeButton(alert, 14, "Keep mine", OnKeepDraftClick);
+        }));
+        content.CloseComponent();
+    }
+
+    private void BuildNoticeButton(RenderTreeBuilder alert, int sequence, string label, Action onClick) {
+        alert.OpenRegion(sequence);
+        alert.OpenComponent<MudButton>(0);
+        alert.AddAttribute(1, "Variant", Variant.Text);
+        alert.AddAttribute(2, "Size", Size.Small);
+        alert.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        alert.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, label)));
+        alert.CloseComponent();
+        alert.CloseRegion();
+    }
+
+    /// <summary>
     /// Checks run in order: loading first, then editing, then the read card. Each Open/AddAttribute
     /// call site uses a fixed sequence number, which Blazor's diffing uses to match frames between
     /// renders.
@@ -223,8 +414,8 @@
             return;
         }
 
-        // Edit layout: a header with an edit icon, a prompt, cancel and save actions, and a
-        // multi-line text field for the item's text.
+        // Edit layout: a header with an edit icon, a prompt and its actions, a notice when the
+        // item's text changed elsewhere, and a multi-line text field for the draft.
         if (isEditing) {
             builder.OpenComponent<MudCard>(3);
             builder.AddAttribute(4, "Elevation", 0);
@@ -247,44 +438,15 @@
                     content.OpenComponent<MudText>(17);
                     content.AddAttribute(18, "Typo", Typo.subtitle1);
                     content.AddAttribute(19, "Style", "font-style: italic");
-                    content.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "What will you bring?")));
+                    content.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, EditPrompt)));
                     content.CloseComponent();
                 }));
-                card.AddAttribute(22, "CardHeaderActions", (RenderFragment)(actions => {
-                    actions.OpenComponent<MudTooltip>(23);
-                    actions.AddAttribute(24, "Text", "Cancel");
-                    actions.AddAttribute(25, "ChildContent", (RenderFragment)(button => {
-                        button.OpenComponent<MudIconButton>(26);
-                        button.AddAttribute(27, "Icon", CancelIcon);
-                        button.AddAttribute(28, "Size", Size.Medium);
-                        button.AddAttribute(29, "Color", Color.Warning);
-                        button.AddAttribute(30, "Class", "mt-2");
-                        // Cancel runs synchronously through OnCancelClick, so the card leaves edit
-                        // mode on the next render.
-                        button.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-                        button.CloseComponent();
-                    }));
-                    actions.CloseComponent();
-                    actions.AddMarkupContent(32, "\n");
-                    actions.OpenComponent<MudTooltip>(33);
-                    actions.AddAttribute(34, "Text", "Save");
-                    actions.AddAttribute(35, "ChildContent", (RenderFragment)(button => {
-                        button.OpenComponent<MudIconButton>(36);
-                        button.AddAttribute(37, "Icon", SaveIcon);
-                        button.AddAttribute(38, "Size", Size.Medium);
-                        button.AddAttribute(39, "Color", Color.Success);
-                        button.AddAttribute(40, "Class", "mt-2 mr-2");
-                        // OnSaveClick is async, so the skeleton replaces this card during the
-                        // service call and the card returns to the edit or read layout afterwards.
-                        button.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClick));
-                        button.CloseComponent();
-                    }));
-                    actions.CloseComponent();
-                }));
+                card.AddAttribute(22, "CardHeaderActions", (RenderFragment)BuildEditActions);
                 card.CloseComponent();
                 card.AddMarkupContent(42, "\n");
                 card.OpenComponent<MudCardContent>(43);
                 card.AddAttribute(44, "ChildContent", (RenderFragment)(content => {
+                    BuildNewerTextNotice(content);
                     // The field has 5 lines, a 2048-character limit and focus on open. Value
                     // changes are debounced by 100 ms before ValueChanged fires.
                     content.OpenComponent<MudTextField<string>>(45);
@@ -293,10 +455,9 @@
                     content.AddAttribute(48, "MaxLength", 2048);
                     content.AddAttribute(49, "AutoFocus", true);
                     content.AddAttribute(50, "DebounceInterval", 100d);
-                    content.AddAttribute(51, "Value", Item.Text);
-                    // The lambda assigns straight into Item.Text, mutating the parent's item while
-                    // typing; this is why OnEditClick saves prevText.
-                    content.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Item.Text = value));
+                    content.AddAttribute(51, "Value", draftText);
+                    // Typing only reaches the draft; the parent's item keeps its text until Save.
+                    content.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, OnDraftChanged));
                     content.CloseComponent();
                 }));
                 card.CloseComponent();
